Fulfillment status messages stamp every timestamp (deliveredAt, updatedAt, scheduledDeliveryDate) with a trailing "Z", but the serializer does not convert the value to UTC first. The class's own serialization comment says so. A DateTime taken from the local clock is therefore published as if it were UTC, shifted by the host's offset. Downstream consumers will misread delivery and update times. Serialized timestamps should always be true UTC instants in the same millisecond "Z" shape, whatever the host's time zone or culture. Values that are already UTC must serialize exactly as they do today.

Three date members carry the same converter attribute: DeliveredAt, UpdatedAt and ScheduledDeliveryDate. Each uses DateFormatConverter with the format string "yyyy-MM-ddTHH:mm:ss.fffZ". In a .NET custom date format neither T nor Z is a specifier, so both are copied into the output as literal characters. The Z is a promise that the printed clock time is UTC. The comment on ToJson already admits the formatter does not keep that promise. It says the literal Z is written "without converting the time to UTC". So the output is only correct when the caller happens to pass a value that is already UTC.

Here is a concrete case. Take a host at UTC-03:00, with UpdatedAt set to DateTime.Now, which is 2024-05-10 14:30:15.250 with Kind Local. Today the message says "updatedAt": "2024-05-10T14:30:15.250Z". That instant is three hours earlier than the real one. Any consumer that parses ISO 8601 correctly will store the wrong time. For a fulfillment status feed this can reorder updates or make a delivery look like it happened before it was scheduled. After the fix the same value prints as "2024-05-10T17:30:15.250Z", which is the correct instant.

The root cause is that formatting and zone handling are split. The format string claims UTC, but nothing adjusts the value. I see two ways to fix it. I could ask every producer of this message to pass UTC values. That is a convention, and the model cannot enforce it, so it is the very gap that exists today. Or I could make the serialization step itself responsible for the UTC claim. The model owns the format, so it should own the conversion.

I don't want to depend on the internals of DateFormatConverter. It is not part of Newtonsoft itself; it probably lives elsewhere in the solution and may have other users. Changing it would touch every type that relies on it. So I keep it as is and give this class its own converter, nested inside the class. It derives from Newtonsoft's IsoDateTimeConverter, which Newtonsoft.Json.Converters (already imported) provides. IsoDateTimeConverter exposes DateTimeFormat, Culture and DateTimeStyles, and formats with ToString(format, culture). That is everything the job needs.

The key decision is what to do with each DateTimeKind. A Local value must be converted with ToUniversalTime; that is the bug. A Utc value must go through untouched. Unspecified needs a choice. DateTime.ToUniversalTime would treat it as local and shift it. That would change today's output for every caller who builds dates from database columns or zone-less strings, and nothing in these lines says such values are local. So I treat Unspecified as already UTC by calling SpecifyKind with Utc, and its printed digits stay identical to today's. For example, an Unspecified 2024-05-10 14:30:15.250 prints "2024-05-10T14:30:15.250Z" both before and after. Only values that are demonstrably local change. That is exactly the set the current output gets wrong.

I put that conversion in an override of WriteJson before delegating to the base implementation. I also set DateTimeStyles to AssumeUniversal plus AdjustToUniversal. Those styles make the base class parse a string-token timestamp as UTC when reading, so a round trip gives a Utc-kind value. The same flags also make the base WriteJson call ToUniversalTime. My override hands it only Utc-kind values, though, so that extra call is a no-op and Unspecified values are never shifted as local. If the override ever stopped normalizing Unspecified, this interplay would silently shift those values. That is worth a test.

For the format string I quote the literals: "yyyy-MM-dd'T'HH:mm:ss.fff'Z'". The output shape is unchanged. Quoting just states the intent, so no future edit to the pattern can turn a letter into a specifier. I also set Culture to CultureInfo.InvariantCulture. IsoDateTimeConverter otherwise formats with the current culture. There the ':' time separator and the calendar follow the host, and the year would not be Gregorian under some cultures. I can't tell whether DateFormatConverter already pins a culture, so this may or may not change anything on a given host. But a wire timestamp that claims ISO shape should not vary with the server's regional settings. This needs System.Globalization, which is a new using.

The converter is nested and internal. Its public parameterless constructor is what Newtonsoft's JsonConverter attribute instantiates, and it needs no constructor arguments. The three attributes switch from the typeof(DateFormatConverter) form with a format argument to the argument-less typeof form of the new converter. The JsonProperty attributes stay exactly as they are. The names, Required.Always on updatedAt and NullValueHandling.Ignore on the two optional dates are untouched. So a null DeliveredAt or ScheduledDeliveryDate is still omitted. A null UpdatedAt still makes serialization throw, because Newtonsoft enforces Required.Always before any converter runs. The converter only ever sees non-null DateTime values, boxed from the nullable properties.

The ToJson summary currently describes the bug as behaviour ("without converting the time to UTC"). Once the conversion exists that sentence is false, so I rewrite it. It will say that local values are converted to UTC first and that Utc and Unspecified values are written as UTC. The rest of the comment, about Required.Always and omitted nulls, stays.

Callers are not affected in shape. One caller only reads LocationId after casting the canonical message. The factory constructs empty instances and arrays. Neither touches the date attributes, so both compile and behave as before. Consumers of the JSON see a difference only for values that were Local. That difference is the correction the task asks for. Deserializing with JsonConvert probably goes through the reader's own date parsing first. A "Z" string then already becomes a Utc DateTime, and the converter returns it as is. This is worth confirming with the solution's actual serializer settings.

Tests should pin down each case:
- A Local UpdatedAt on a host with a non-zero offset produces the UTC digits followed by Z.
- A Utc value produces its own digits unchanged.
- An Unspecified value produces its own digits unchanged. This guards against the ToUniversalTime-on-Unspecified trap.
- Milliseconds are padded to three digits; 5 ms prints as ".005".
- Output under a non-invariant current culture still uses '-', 'T' and ':'.
- A null DeliveredAt is still absent from the JSON.
- A null UpdatedAt still throws.
- Serializing and then deserializing a message keeps the instant and yields Utc kind.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelbeVio.ServiceBus.SDK.Data.Model.Messages
 {
@@ -36,7 +37,7 @@
         /// </summary>
         /// <value>The deliveredAt.</value>
         [JsonProperty("deliveredAt", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? DeliveredAt { get; set; }
 
         /// <summary>
@@ -93,7 +94,7 @@
         /// </summary>
         /// <value>The updatedAt.</value>
         [JsonProperty("updatedAt", Required = Required.Always)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? UpdatedAt { get; set; }
 
         /// <summary>
@@ -101,7 +102,7 @@
         /// </summary>
         /// <value>The scheduleddeliverydate.</value>
         [JsonProperty("scheduledDeliveryDate", NullValueHandling = NullValueHandling.Ignore)]
-        [JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
+        [JsonConverter(typeof(UtcTimestampConverter))]
         public DateTime? ScheduledDeliveryDate { get; set; }
 
         /// <summary>
@@ -133,12 +134,47 @@
         /// Serializes with the attribute rules above and indented output; Newtonsoft checks
         /// Required.Always on write too, so a null FulfillmentId, OrderId, Status or UpdatedAt
         /// makes this throw rather than produce partial JSON. Optional members left null are
-        /// omitted, while DateTime values use the millisecond format with a literal Z, which
-        /// Newtonsoft writes without converting the time to UTC.
+        /// omitted, while DateTime values use the millisecond format with a trailing Z: local
+        /// values are converted to UTC first, and Utc or Unspecified values are written as UTC.
         /// </summary>
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Writes DateTime values as UTC timestamps with millisecond precision and a trailing Z.
+        /// Local values are converted to UTC before formatting; Utc and Unspecified values are
+        /// written as they stand, so the Z always describes the printed clock time. Formatting
+        /// uses the invariant culture so separators and calendar do not depend on the host,
+        /// and timestamps read back as strings are parsed as UTC.
+        /// </summary>
+        internal sealed class UtcTimestampConverter : IsoDateTimeConverter
+        {
+            /// <summary>
+            /// Initializes the converter with the millisecond UTC format.
+            /// </summary>
+            public UtcTimestampConverter()
+            {
+                DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+                Culture = CultureInfo.InvariantCulture;
+                DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            }
+
+            /// <summary>
+            /// Normalizes the value to UTC before handing it to the ISO formatter.
+            /// </summary>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                if (value is DateTime dateTime)
+                {
+                    value = dateTime.Kind == DateTimeKind.Local
+                        ? dateTime.ToUniversalTime()
+                        : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                }
+
+                base.WriteJson(writer, value, serializer);
+            }
+        }
     }
 }
